The permission subject listing and the permission audit listing can only be read one page at a time. Anyone who needs every entry, for an export or a review, has to carry the next cursor by hand, pass null for the previous one and work out when to stop. That loop is easy to get wrong and has to be written separately for each listing. Let callers read either listing from start to end as a single asynchronous sequence, fetched page by page and cancellable. Existing repository implementations and paged calls must keep working unchanged.

Both listings return one page and nothing more. A call to ListSubjectsAsync takes a page size, a previous cursor and a next cursor, and gives back a PermissionSubjectsPage with Items, PreviousCursor and NextCursor. ListAsync on the audit repository has the same shape with PermissionAuditPage. That suits a screen with back and forward buttons, but it leaves a caller who wants the whole listing to build the traversal alone.

The traversal is short but has several ways to go wrong. The two cursor parameters share one type and sit next to each other, so swapping them compiles cleanly and walks the wrong way. Forgetting to replace the cursor after a page fetches the first page forever. Stopping when a page comes back shorter than the page size relies on something these contracts never promise. None of that belongs in each consumer when the contract already carries all the information needed.

What I want is a second way to read each listing: an asynchronous sequence of items that starts at the first page, asks for the next one only when the consumer gets that far, and ends when no next cursor comes back. IAsyncEnumerable fits this directly, and await foreach is how callers already expect to consume it. The element types are PermissionSubject and PermissionAuditTrailEntry, the same ones the Items arrays hold.

The main constraint is that these are interfaces. An abstract member would break every class that implements them, and I want those to compile untouched. A member with a default body avoids that: it is written purely in terms of the paged method that each implementation already has to provide. The file uses record structs, so the language version is well past the one that introduced default interface members, and async iterators are allowed in them.

Extension methods in a static class would also leave implementers alone, and I considered them. I prefer the interface member because a repository that can stream rows from a single query may later supply its own version, and callers holding the interface would pick it up without changing. The price is that the default is reachable only through the interface type, not through a variable of the concrete class. For repositories consumed through their contracts, that is probably how they are held anyway.

I also thought about returning one big list. It would be simpler to call, but it would hold the entire audit trail in memory before the first entry could be handled, and a consumer that stops early would still pay for everything. With the lazy sequence, breaking out of the loop after the first few items means no further page is requested. That matters most for the audit listing, which probably only ever grows.

Take five subjects and a page size of two. Today the first ListSubjectsAsync call yields two subjects and a NextCursor, and the caller must make two more calls, passing null and the latest cursor each time. With EnumerateSubjectsAsync the same three calls happen inside the loop: the first with both cursors null, the second and third with the cursor from the page before. The consumer simply sees five subjects in page order, and the sequence ends because the third page has no next cursor.

An empty listing is the other case worth walking through. The loop body has to run once before there is any cursor to test, which is why I use a do-while with the cursor initially null. One page is requested, its Items are empty, NextCursor is null, and the sequence finishes without yielding anything. An ordinary while on the cursor would never make the first call at all.

If a full final page still carries a next cursor, the loop makes one more request, gets an empty page with no cursor and stops. So the result does not depend on whether an implementation looks ahead for a further row. What it does depend on is a null NextCursor meaning the end, and two null cursors meaning the beginning. The names imply both, yet the present comments say only that either cursor may be null, so I state the two rules beside the page records and the paged methods.

Those rules are now load-bearing, so the existing implementations still have to be checked against them. A repository that always returned a cursor, even for an empty last page, would make the sequence run without end. I do not add a guard that compares cursors, because equality on the cursor types is not something I can rely on here, and a repeated cursor would be a fault in the repository that should be fixed there.

Cancellation needs one extra step. In an async iterator a token supplied through WithCancellation reaches the body only if the parameter is marked with EnumeratorCancellation, which lives in System.Runtime.CompilerServices, so that namespace has to be imported. With the attribute in place, a token passed as an argument or through WithCancellation is handed to every page request. Without it, the second route would be silently ignored and the compiler would warn.

Page size stays a required parameter of the enumerating form. It no longer affects what the caller receives, only how many round trips are made, but I do not want to invent a default when the paged methods have none and any upper limit probably lives in the implementations. The audit form keeps the nullable casing environment id and the subject form keeps it required, so each accepts exactly the filters its paged counterpart does. A bad argument surfaces when enumeration starts, since an iterator body does not run earlier.

Because each page is a separate request, the sequence is not a snapshot. An assignment changed between two pages can be seen or missed, just as it can by a person paging by hand. I say in the comments that pages are fetched on demand so nobody mistakes it for a consistent read. I also leave the page records without a convenience property for the end check, because a public property on a record struct shows up in its ToString text.

Tests should use small hand-written fakes that implement only the abstract members and record the cursors they receive. They should pin that three pages arrive in order with a null previous cursor every time, that an empty listing makes exactly one request, that leaving the loop during the first page makes no second request, and that a token given through WithCancellation reaches the paged call. The audit case should also run once with a null casing environment id, to show that it is passed on as it stands.

@@ -4,8 +4,11 @@
  * by cursor-paged listings. Every method accepts an optional cancellation token. Account updates,
  * provisioning and assignment upserts each take an expected uint row version next to the data.
  * Most permission queries take the organization id as their first argument.
+ * Both cursor-paged listings can also be read item by item through enumerating members. Those
+ * carry a default body, so an implementation only has to supply the paged form.
  */
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using AlraLix.Domain.IAM;
 using AlraLix.Domain.Identity;
 
@@ -52,7 +55,7 @@
 }
 
 /// <summary>
-/// A page of subjects, where either cursor may be null.
+/// A page of subjects, where either cursor may be null. A null next cursor marks the last page.
 /// </summary>
 public readonly record struct PermissionSubjectsPage(
     ImmutableArray<PermissionSubject> Items,
@@ -110,7 +113,8 @@
 
     /// <summary>
     /// Takes a page size and both a previous and a next cursor, and the resource id is optional;
-    /// the casing environment id is required here.
+    /// the casing environment id is required here. With both cursors null the listing starts at
+    /// its first page.
     /// </summary>
     Task<PermissionSubjectsPage> ListSubjectsAsync(
         Guid organizationId,
@@ -123,11 +127,54 @@
         PermissionSubjectPageCursor? nextCursor,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Reads the whole subject listing from its first page to its last, following the next cursor.
+    /// Pages are fetched through ListSubjectsAsync only as the sequence is consumed, so the result
+    /// is not a snapshot; the page size sets how many subjects each request asks for.
+    /// </summary>
+    async IAsyncEnumerable<PermissionSubject> EnumerateSubjectsAsync(
+        Guid organizationId,
+        Guid casingEnvironmentId,
+        Guid subjectAccessAccountId,
+        PermissionResourceType resourceType,
+        Guid? resourceId,
+        int pageSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        PermissionSubjectPageCursor? nextCursor = null;
+
+        do
+        {
+            PermissionSubjectsPage page = await ListSubjectsAsync(
+                organizationId,
+                casingEnvironmentId,
+                subjectAccessAccountId,
+                resourceType,
+                resourceId,
+                pageSize,
+                previousCursor: null,
+                nextCursor,
+                cancellationToken);
+
+            foreach (PermissionSubject subject in page.Items)
+            {
+                yield return subject;
+            }
+
+            nextCursor = page.NextCursor;
+        }
+        while (nextCursor is not null);
+    }
+
     Task<PermissionManagedPathRenameExecutionResult> RenameManagedPathTreeAsync(
         PermissionManagedPathRenameExecution execution,
         CancellationToken cancellationToken = default);
 }
 
+/// <summary>
+/// A page of audit entries, where either cursor may be null. A null next cursor marks the last
+/// page.
+/// </summary>
 public readonly record struct PermissionAuditPage(
     ImmutableArray<PermissionAuditTrailEntry> Items,
     PermissionAuditPageCursor? PreviousCursor,
@@ -136,7 +183,8 @@
 public interface IPermissionAuditTrailRepository
 {
     /// <summary>
-    /// The casing environment id is nullable here, unlike in ListSubjectsAsync.
+    /// The casing environment id is nullable here, unlike in ListSubjectsAsync. With both cursors
+    /// null the listing starts at its first page.
     /// </summary>
     Task<PermissionAuditPage> ListAsync(
         Guid organizationId,
@@ -148,4 +196,43 @@
         PermissionAuditPageCursor? previousCursor,
         PermissionAuditPageCursor? nextCursor,
         CancellationToken cancellationToken = default);
-}
+
+    /// <summary>
+    /// Reads the whole audit listing from its first page to its last, following the next cursor.
+    /// Pages are fetched through ListAsync only as the sequence is consumed, so the result is not
+    /// a snapshot; the page size sets how many entries each request asks for.
+    /// </summary>
+    async IAsyncEnumerable<PermissionAuditTrailEntry> EnumerateAsync(
+        Guid organizationId,
+        Guid? casingEnvironmentId,
+        Guid subjectAccessAccountId,
+        PermissionResourceType resourceType,
+        Guid? resourceId,
+        int pageSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        PermissionAuditPageCursor? nextCursor = null;
+
+        do
+        {
+            PermissionAuditPage page = await ListAsync(
+                organizationId,
+                casingEnvironmentId,
+                subjectAccessAccountId,
+                resourceType,
+                resourceId,
+                pageSize,
+                previousCursor: null,
+                nextCursor,
+                cancellationToken);
+
+            foreach (PermissionAuditTrailEntry entry in page.Items)
+            {
+                yield return entry;
+            }
+
+            nextCursor = page.NextCursor;
+        }
+        while (nextCursor is not null);
+    }
+}
